The hurt rim does not handle renderers that are hidden, and it does not handle being initialised twice. If a renderer is hidden while the rim is on, the switch-off skips it, so it still shows the highlight when it appears again. Renderers that are inactive when Initial runs are never collected, so parts shown later never flash. Calling Initial again on a reused character appends the same renderers a second time. The rim should flash on every qualifying renderer, and turn off on every one of them, whether or not it is visible at that moment.

Today Initial gathers renderers with the plain GetComponentsInChildren call and also skips any renderer whose game object is not active in the hierarchy. Only active renderers with a shared material carrying both _power and _switch end up in rimRenders. DoHurtRimColor then repeats that filter on every call: it writes the switch value only to renderers that are non-null and active in the hierarchy.

The filter in DoHurtRimColor causes a real stuck state. A property block set on a renderer stays with that renderer even while its object is inactive. Take renderer A, active at a hit at 1.0 seconds, so its block gets _switch 1. Suppose A is hidden at 1.1. When Update runs at about 1.21, Time.time minus beginTime is greater than .2, so it calls DoHurtRimColor(0). A is inactive, so it is skipped. The component then disables itself. When A is shown again at, say, 5.0, its block still holds _switch 1. It stays highlighted until some later hit happens to turn it off while it is visible. With the new lines, the off pass writes 0 to A regardless of its activity, and A comes back clean.

The filter in Initial has the opposite effect. A weapon or effect mesh that is inactive when Initial runs is never added to rimRenders. No later hit can reach it. The existing comment in Initial says this outright, but it is a limitation rather than a design need. The character's hidden parts are still part of the character and should flash when shown. Passing true to GetComponentsInChildren and dropping the activeInHierarchy skip lets them be collected. Setting _power and _switch on an inactive renderer's property block is legal and takes effect when it is shown. That comment has to be rewritten, because it would become false.

The other weakness is repeated initialisation. The role view object gets the component with GetOrAddComponent and then calls Initial. On a pooled or reused view, that path very probably runs more than once on the same component. rimRenders is a field initialised once and only ever appended to. After two calls, A appears twice; after ten, ten times. Every flash then walks the duplicates, and the list keeps growing for the object's lifetime. There is also a quieter issue. If a renderer collected last time no longer qualifies, for example because its material changed, it is dropped from the new pass. It may still hold _switch 1 from a flash that was in progress. So before rebuilding, I switch the old list off with DoHurtRimColor(0) and then clear it. On the first call the list is empty, so that pass touches nothing.

That ordering needs switchID and pBlock to exist before the off pass. I move the two PropertyToID lines to the top of Initial. pBlock is created only when it is null, so a second Initial reuses the same block instead of allocating another. Initial always reads each renderer's current block into pBlock before writing, so reusing the object changes nothing about what is written.

A related hole is the whole character being deactivated mid-flash. Update stops running, enabled stays true, and every renderer keeps _switch 1 until the object is reactivated. Only then does Update see more than .2 seconds elapsed and clear it. Depending on script order, that can leave a frame of stale rim. An OnDisable that calls DoHurtRimColor(0) closes this, and it fits the same aim of never leaving the rim on a hidden renderer.

OnDisable also fires when Update or EndRimColor set enabled to false, and when Initial disables the component. In those cases it repeats a clear that has just happened, or clears an empty list, which is harmless. It does not touch beginTime or enabled, so BeginRimColor's logic is unaffected. If the component is added and disabled before Initial ever runs, rimRenders is empty and pBlock is never dereferenced.

I considered keeping the activity check in DoHurtRimColor only for the on pass, and applying the off pass to everything. Applying both passes to every renderer is simpler and also correct. A renderer shown during the 0.2-second window then flashes like the others, and the off pass covers it either way. Another option was to re-collect renderers on every BeginRimColor. That would mean a hierarchy walk on each hit, and it would still not fix the stuck state, so I rejected it.

Callers notice two things. Renderers that were hidden at Initial now take part in the flash, and Initial now turns the rim off on previously collected renderers. EndRimColor, BeginRimColor and the 0.2-second timing keep their behaviour. The class header comment also needs updating, since it describes what Initial picks and what the off pass covers.

Edge cases: destroyed renderers are still skipped by the null check. A renderer inside an inactive branch is included because of the true argument. Renderers without a shared material, or without either property, are still excluded exactly as before. Initial still ends by zeroing beginTime and disabling the component, and that disable now also runs the harmless OnDisable clear.

A test should pin down several cases. A child renderer inactive at Initial should, once activated, show _switch 1 after BeginRimColor and 0 after EndRimColor. A renderer hidden between BeginRimColor and the timeout should read _switch 0 from its property block after Update clears the rim. Calling Initial twice should leave rimRenders with one entry per qualifying renderer. Deactivating the game object mid-flash should leave every collected block at 0.

@@ -1,8 +1,9 @@
 /*
  * Flashes a hurt highlight on a character's renderers by switching a shader value through
- * per-renderer property blocks. Initial must run first: it picks the renderers, creates the block
- * and disables the component. BeginRimColor turns the rim on, and Update turns it off 0.2 seconds
- * after the latest hit.
+ * per-renderer property blocks. Initial must run first: it picks the renderers, active or not,
+ * creates the block and disables the component; calling it again clears the rim and picks the
+ * renderers afresh. BeginRimColor turns the rim on, and Update turns it off 0.2 seconds
+ * after the latest hit, on hidden renderers as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,22 +22,25 @@
         public void Initial()
         {
 
-            // Renderers that are inactive at this point are never collected; only renderers whose
-            // shared material has both _power and _switch are kept.
-            Renderer[] renders = GetComponentsInChildren<Renderer>();
-
             int propID1 = Shader.PropertyToID("_power");
             switchID = Shader.PropertyToID("_switch");
 
-            pBlock = new MaterialPropertyBlock();
+            if (pBlock == null)
+            {
+                pBlock = new MaterialPropertyBlock();
+            }
+
+            // When Initial runs again, the renderers collected last time are switched off first, so
+            // none keeps the rim, and the list is rebuilt instead of growing with duplicates.
+            DoHurtRimColor(0);
+            rimRenders.Clear();
+
+            // Inactive renderers are collected too, so a part shown later still flashes; only
+            // renderers whose shared material has both _power and _switch are kept.
+            Renderer[] renders = GetComponentsInChildren<Renderer>(true);
 
             for (int i = 0; i < renders.Length; i++)
             {
-                if (!renders[i].gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
                 Material mtl = renders[i].sharedMaterial;
                 if (mtl != null && mtl.HasProperty(propID1) && mtl.HasProperty(switchID))
                 {
@@ -77,6 +81,13 @@
             enabled = false;
         }
 
+        void OnDisable()
+        {
+            // Covers the whole character being hidden mid-flash: Update stops running then, so the
+            // rim is cleared here instead of staying on until the object shows again.
+            DoHurtRimColor(0);
+        }
+
         void Update()
         {
             if (Time.time - beginTime > .2f)
@@ -91,7 +102,9 @@
         {
             for (int i = 0, l = rimRenders.Count; i < l; i++)
             {
-                if (rimRenders[i] != null && rimRenders[i].gameObject.activeInHierarchy)
+                // Hidden renderers are switched too: a block set while hidden stays on the renderer,
+                // so skipping one when the rim ends would leave it highlighted once it shows again.
+                if (rimRenders[i] != null)
                 {
                     rimRenders[i].GetPropertyBlock(pBlock);
 
